The SQL behind the lane direction, lane config type, lane config type detail and lane incident lists returns every row, whether it is in use or switched off. That suits the maintenance screens, where a switched-off row must stay reachable. It is wrong for any screen that offers these rows as choices, because retired entries appear beside live ones.

Provide an active-only form of each of the four lists, with the same columns and order. A config type detail counts as active only if its config type is active too. The existing full lists must keep returning exactly what they return today.

All four queries already select an Active column, yet none of them filters on it. The lane direction text ends in "WHERE PlazaID = " and waits for the plaza, the two config type texts go straight from their FROM clause to ORDER BY, and LaneIncident() does the same after its join. A screen that only wants live rows has to fetch everything and drop the rest itself, or carry its own copy of a long column list.

The full lists are not wrong in themselves. The lane direction, lane config type and lane incident controllers belong to maintenance screens, and the incident controller sets Active to ActiveStatus.Inactive on a row. Someone who switches a row off probably expects to find it again later. So I can't just put the condition into the existing texts; the active-only form has to stand beside them.

For the three constants I split off the part both forms share, the columns and the FROM clause, into a private constant, and build each public text from it. Writing a second full SELECT would be shorter to explain, but the direction query carries two CASE expressions that turn I/O and N/S into the words the page compares with, and two copies of those would drift apart. Constant concatenation keeps everything a const, so callers that use Value or the PageLoad names compile as before and get the same characters.

The plaza is appended by the caller, so the active condition in the direction query has to come before it. With plaza 3, Value still gives a text ending in "FROM mlanedirection WHERE PlazaID = 3". ActiveValue gives "FROM mlanedirection WHERE Active = 1 AND PlazaID = 3", so the caller's concatenation works the same way for both. If plaza 3 has one direction with Active 1 and one with Active 0, the first returns two rows and the second returns one. IsApproved is a separate column and I leave it alone: an active direction that is not yet approved is still returned, because the need is only about rows that are switched off.

LaneIncident is a method, so an overload with a bool suits it better than another constant. I prefer an overload to an optional parameter because the call without arguments keeps its own signature, and it simply passes false. With false the text runs from "t.TypeID = 40" directly to " ORDER BY li.ID", as it does now; with true " WHERE li.Active = 1" sits between them. The condition belongs in WHERE and not in the ON part of the left join, where it would only blank the IncidentType and still return the inactive incident. An incident without a matching type row still comes back, since only li is tested.

The detail list needs more thought, because a detail has its own flag and also belongs to a config type. Take a detail with d.Active = 1 under a type with Active = 0. Testing only d.Active would offer it although its type can no longer be chosen, so I test t.Active as well. The consequence is that a detail whose LaneConfigID matches no type disappears from the active form, because t.Active is null there. That seems right for a list of choices, and the full list still shows such a row with an empty LaneConfigName.

The literal 1 agrees with ActiveStatus.Active, but an enum member can't be concatenated into a const string as its number. I keep the literal and put a comment on the enum saying that the SQL depends on it, so that nobody renumbers one without the other. A row whose Active is null is treated as not active.

Tests should pin the four existing texts character for character, since the split must not change them. For the active forms, I would check against a small data set: one active and one inactive row for each list, the active detail under an inactive type, and an active incident without a type. Order should be checked too, as both forms sort by ID wherever the full list does.

@@ -54,9 +54,16 @@
         public static class LaneDirectionByPlaza
         {
             // The page sends I/O and N/S and its edit compares the list's In/Out and North/South.
-            public const string Value = "SELECT ID, Description, CASE DirectionType WHEN 'I' THEN 'In' WHEN 'O' THEN 'Out' ELSE DirectionType END AS DirectionType, "
+            private const string Rows = "SELECT ID, Description, CASE DirectionType WHEN 'I' THEN 'In' WHEN 'O' THEN 'Out' ELSE DirectionType END AS DirectionType, "
                 + "CASE LDirection WHEN 'N' THEN 'North' WHEN 'S' THEN 'South' ELSE LDirection END AS LDirection, ProjectID, PlazaID, CPlazaID, Active, IsApproved, "
-                + "AddedBy, AddedDate, ModifyBy, ModifyDate, ApprovedBy, ApprovedDate FROM mlanedirection WHERE PlazaID = ";
+                + "AddedBy, AddedDate, ModifyBy, ModifyDate, ApprovedBy, ApprovedDate FROM mlanedirection";
+
+            public const string Value = Rows + " WHERE PlazaID = ";
+
+            /// <summary>
+            /// Only the active directions, for lists to choose from; the caller appends the plaza as for Value.
+            /// </summary>
+            public const string ActiveValue = Rows + " WHERE Active = 1 AND PlazaID = ";
         }
 
         public static class FirstPlazaOfUser
@@ -82,6 +89,9 @@
             Update = 2
         }
 
+        /// <summary>
+        /// Values of the Active columns; the active-only SQL in this file compares with the number of Active.
+        /// </summary>
         public enum ActiveStatus
         {
             Inactive = 0,
@@ -130,12 +140,27 @@
     /// </summary>
     public static partial class Queries
     {
-        public const string Configuration_Callout_PageLoad = "SELECT ID, HTypeID, Description, IsUPReq, HType, IsCritical, IsPenalty, PermissibleDownTime,"
-            + " DefaultStatus, MTTHTID, IsMSelection, IsSLA, Active FROM mlaneconfigtype ORDER BY ID";
-
-        public const string Configuration_Callout_TypeDetail_PageLoad = "SELECT d.ID, d.LaneConfigID, t.Description AS LaneConfigName, d.ConfigType, d.Description,"
+        private const string ConfigTypeRows = "SELECT ID, HTypeID, Description, IsUPReq, HType, IsCritical, IsPenalty, PermissibleDownTime,"
+            + " DefaultStatus, MTTHTID, IsMSelection, IsSLA, Active FROM mlaneconfigtype";
+
+        private const string ConfigTypeDetailRows = "SELECT d.ID, d.LaneConfigID, t.Description AS LaneConfigName, d.ConfigType, d.Description,"
             + " d.DefaultValue, d.DefaultValue1, d.Default1PlaceHolder, d.Default2PlaceHolder, d.IsDefault1Enable, d.IsDefault2Enable, d.Active"
-            + " FROM mlaneconfigtypedetail d LEFT JOIN mlaneconfigtype t ON t.ID = d.LaneConfigID ORDER BY d.ID";
+            + " FROM mlaneconfigtypedetail d LEFT JOIN mlaneconfigtype t ON t.ID = d.LaneConfigID";
+
+        public const string Configuration_Callout_PageLoad = ConfigTypeRows + " ORDER BY ID";
+
+        /// <summary>
+        /// Only the active config types, for lists to choose from.
+        /// </summary>
+        public const string Configuration_Callout_ActiveList = ConfigTypeRows + " WHERE Active = 1 ORDER BY ID";
+
+        public const string Configuration_Callout_TypeDetail_PageLoad = ConfigTypeDetailRows + " ORDER BY d.ID";
+
+        /// <summary>
+        /// Only the active details whose config type is active too, for lists to choose from.
+        /// </summary>
+        public const string Configuration_Callout_TypeDetail_ActiveList = ConfigTypeDetailRows
+            + " WHERE d.Active = 1 AND t.Active = 1 ORDER BY d.ID";
     }
 }
 
@@ -214,9 +239,18 @@
     {
         public static string LaneIncident()
         {
+            return LaneIncident(false);
+        }
+
+        /// <summary>
+        /// The lane incident rows; activeOnly leaves out the inactive ones, for lists to choose from.
+        /// </summary>
+        public static string LaneIncident(bool activeOnly)
+        {
             return "SELECT li.ID, li.Description, li.ShortDescription, li.IsScreenDisplay, li.MIAFRTypedID, li.IsFastagRevenue, li.ReconReasonCode,"
                 + " li.MTTTID, li.IncidnetTypeID, li.IncidentColour, t.Description AS IncidentType, IFNULL(li.FIncidentID, 0) AS FIncidentID, li.Active FROM mlaneincidents li"
-                + " LEFT JOIN mtollxperttabletype t ON t.MTTTID = li.IncidnetTypeID AND t.TypeID = 40 ORDER BY li.ID";
-        }
-    }
-}
+                + " LEFT JOIN mtollxperttabletype t ON t.MTTTID = li.IncidnetTypeID AND t.TypeID = 40"
+                + (activeOnly ? " WHERE li.Active = 1" : "") + " ORDER BY li.ID";
+        }
+    }
+}
